Opening a stored comment in the Navisworks view has side effects it should not have. The location model handed in comes back with a converted up vector and viewpoint, so opening the same comment again lands somewhere else. The camera can also flip to orthographic even when the search is cancelled or the comment has no usable viewpoint. Opening a comment should leave the caller's model as it was, give the same result every time, and change the view only once the search is done. If moving the view then fails, the user's camera and selection should return; hidden items and clipping planes are out of scope.

SelectModel treats its argument as scratch space. It assigns the converted up vector back to model.UpVector and the scaled viewpoint back to model.ViewPoint, then calls CreateGeometrySection on that same object. Nothing sets the two properties back, so the caller is left holding a model in Navisworks space that still looks like a stored one. The comment above those assignments admits it: passing the same instance again converts it a second time.

The numbers make this concrete. Take a length conversion factor of 2 and a stored viewpoint with an X of 10. The first call multiplies by 0.5 and builds the section from 5, which is right. The model now carries 5, so a second call with the same instance builds the section from 2.5, and a third from 1.25. With a factor of 1 the viewpoint is unaffected, which makes the fault easy to miss on some documents, though the up vector still goes through its own conversion again.

The second problem is order. The projection is checked and SetCameraOrthographic is called at the very top of the local function, before the section exists and before the document is searched. If the model yields no section, the exception leaves a camera that has already been switched. If the user cancels the search, the code returns early, and the comment there claims that the view moves nowhere. For a perspective view and an orthogonal comment that claim is false: the user cancels and is left in an orthographic view.

Both faults have one root: work that only reads the comment is mixed with work that changes things the user or the caller owns. I want to separate them. First derive the section without lasting effects, then search, and only after the cancel check touch the view. That ordering removes the cancel and missing-section cases outright, with no need to undo anything for them.

For the model, the obvious alternative is to copy it and convert the copy. I do not like that here, because a hand-written copy has to list every property CreateGeometrySection may read, and it would go quietly wrong when the model gains another one. Keeping the two stored values, converting, building the section and putting the values back in a finally touches exactly the two properties that are converted today. The finally also covers a conversion or a section build that throws, so a failed attempt does not leave the model half converted.

I put that in ReadInNavisworksSpace, which takes the read as a delegate and returns whatever the read returns. The generic result lets the call site keep inferring the section type with var, as it does now, and makes the span during which the model is converted obvious: it is the delegate and nothing else. With the same factor of 2 and X of 10, every call now builds its section from 5 and the model reads 10 again before the search starts.

This relies on two things that still have to be checked. The section should hold its own values once it is built rather than reading the model later, which its use as a separate object in the comment makes probable. And ConvertForGismospaceCoordinateSystem should return a new vector rather than alter the one it is called on; assigning its result back to the property suggests so. If either were untrue, putting the two stored values back would not be enough.

The view needs a different treatment, because the move itself can fail part way. SetCameraOrthographic may have succeeded when TryGoToMviewpoint throws, and then the user sits between their own view and the comment's. So GoToComment records the viewpoint and the selected items right before the first change, and on an exception copies them back into the document's current viewpoint and current selection. It then rethrows, so the catch that already follows the navigation call still receives the original exception.

Restoring is itself a call into the application and can fail, most likely for the same reason the move did. I swallow a failure there, since otherwise the exception from the restore would replace the one that explains the problem. The cost is that a failed restore is silent. I accept that, because the original failure still travels on to the enclosing catch and is the more useful of the two.

I limit the restore to camera and selection on purpose. The comment also carries a hidden-by-default flag and clipping planes, and bringing those back would mean recording the visibility of items across the whole document for every comment that is opened. That is a heavy price for a rare path. The comment on ViewState says what is covered, so nobody reads it as a full undo. There is a further limit: a method whose name starts with Try may report some failures without throwing, and those do not trigger the restore.

The projection rule itself stays as it is. An orthogonal comment switches a perspective view, and any other comment leaves the projection alone before the move. Switching an orthographic view back for a perspective comment is tempting while I am here, but it raises the question of which field of view to give the camera, and that is a separate decision. The check now reads the recorded viewpoint, so one copy serves both the decision and the restore.

One visible shift in timing follows. The message about missing peeling elements now appears while the camera still has its old projection, where before the switch had already happened. It still appears under the same condition and navigation still goes ahead after it. Reading the current view also moves after the search, so a problem in obtaining it surfaces later and reaches the catch around the navigation.

Tests should pin down the model first: call SelectModel twice with one instance and a factor other than 1, then assert that the up vector and viewpoint equal their stored values after each call and that both calls navigate with the same viewpoint. The same assertion belongs on a model whose section comes back null. On the view side, a cancelled search from a perspective view with an orthogonal comment must never reach SetCameraOrthographic.

The failure path deserves its own case: let the navigation throw after the projection switch, then check that viewpoint and selection match what was there before and that the reported exception is the navigation's own. These paths need a live document or a replaceable view manager, so some of this is probably a manual check inside Navisworks. The successful path should also be run once with an orthogonal comment, because the switch now sits directly before the move rather than before the search.

@@ -1,7 +1,9 @@
 /*
  * Moves comment locations between the plugin's BoxCommentLocationModel and the Navisworks view.
- * SelectModel applies a stored model: it converts the model's up vector and viewpoint, finds the
- * selected and peeling model items, and moves the active view there. GetModel does the reverse: it
+ * SelectModel applies a stored model: it reads the model's up vector and viewpoint in Navisworks
+ * space without changing the model, finds the selected and peeling model items, and only then moves
+ * the active view there. A cancelled search leaves the view alone, and a move that throws puts the
+ * camera and the selection back. GetModel does the reverse: it
  * captures a thumbnail, the current viewpoint, markup state, selection and clipping planes, then
  * asks the host to open the comment dialog. Both do their work in a local function passed to
  * StaThreadHelper.RunOnSTAThread. CanCreate guards capture against a document with no models.
@@ -34,6 +36,23 @@
         private readonly ViewManager _viewManager;
         private readonly IPluginHost _host;
 
+        /// <summary>
+        /// The camera and selection the user had before a comment was applied to the view. Hidden
+        /// items and clipping planes are not part of it.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public ViewState(Viewpoint viewpoint, List<ModelItem> selectedItems)
+            {
+                Viewpoint = viewpoint;
+                SelectedItems = selectedItems;
+            }
+
+            public Viewpoint Viewpoint { get; }
+
+            public List<ModelItem> SelectedItems { get; }
+        }
+
         internal NavisworksCommentsCommands(ViewManager viewManager, IPluginHost host)
         {
             _viewManager = viewManager;
@@ -47,30 +66,18 @@
             _host.MessageBox.OnSelectFileNotSupported();
         }
 
+        /// <summary>
+        /// Moves the active view to a stored comment location. The model keeps its stored values,
+        /// so the same instance can be selected any number of times with the same result.
+        /// </summary>
         public void SelectModel(BoxCommentLocationModel model)
         {
             void SelectCommentLocationModel()
             {
-                var viewpoint = _viewManager.GetCurrentView().CreateViewpointCopy();
-                // The camera is switched to orthographic only when the model asks for it and the
-                // view is perspective. A perspective model never switches an orthographic view
-                // back.
-                if (model.CameraProjectionType == ProjectionType.Orthogonal)
-                {
-                    if (viewpoint.Projection == ViewpointProjection.Perspective)
-                    {
-                        _viewManager.SetCameraOrthographic();
-                    }
-                }
+                // Everything up to GoToComment only reads. Projection, camera and selection stay
+                // as the user left them until the search has finished.
                 
-                // These conversions overwrite the caller's model in place, so passing the same
-                // instance again converts it a second time. ViewPoint is multiplied by the
-                // reciprocal of the document's length conversion factor, so a factor of 2
-                // multiplies it by 0.5. GetModel applies the reverse conversions.
-                model.UpVector = model.UpVector.ConvertForGismospaceCoordinateSystem();
-                model.ViewPoint = model.ViewPoint * (1.0 / _viewManager.CSActiveDoc.Units.GetLengthConversionFactor());
-
-                var commentLocationSection = model.CreateGeometrySection();
+                var commentLocationSection = ReadInNavisworksSpace(model, m => m.CreateGeometrySection());
                 // This exception is thrown before the progress bar starts and outside the inner
                 // try, so the catch below does not handle it.
                 if (commentLocationSection == null)
@@ -85,8 +92,8 @@
                     var guiProgressBar = Autodesk.Navisworks.Api.Application.BeginProgress("Searching document");
                     var (selectedModelItems, peelingModelItems) = _viewManager.CSActiveDoc.GetModelItems(model.SelectedElements, model.PeelingElements, ref guiProgressBar);
 
-                    // A cancelled search moves the view nowhere; the finally block still ends the
-                    // progress bar.
+                    // Nothing has touched the view yet, so a cancelled search leaves projection,
+                    // camera and selection alone; the finally block still ends the progress bar.
                     if (guiProgressBar.IsCanceled)
                     {
                         return;
@@ -108,9 +115,9 @@
                         ElementsDefaultHidden = model.ElementsDefaultHidden,
                         ClippingPlanes = model.ClippingPlanes
                     };
-                    // The viewpoint, both item sets, the hidden-by-default flag and the clipping
-                    // planes are applied together to the document's active view.
-                    _viewManager.TryGoToMviewpoint(_viewManager.CSActiveDoc.ActiveView, comment);
+                    // This is the first step that changes the view. If it throws, camera and
+                    // selection are back in place before the catch below reports the error.
+                    GoToComment(model, comment);
                 }
                 catch (Exception ex)
                 {
@@ -139,6 +146,85 @@
                 Logger.ReportError(Logger.LogError(Common.Constants.STR_IssueMsgFailedToActivePlugin, ex), null);
             }
 
+        }
+
+        /// <summary>
+        /// Runs a read on the model while its up vector and viewpoint are in Navisworks space, and
+        /// puts the stored values back afterwards, also when the conversion or the read throws.
+        /// </summary>
+        private TResult ReadInNavisworksSpace<TResult>(BoxCommentLocationModel model, Func<BoxCommentLocationModel, TResult> read)
+        {
+            var storedUpVector = model.UpVector;
+            var storedViewPoint = model.ViewPoint;
+
+            try
+            {
+                // ViewPoint is multiplied by the reciprocal of the document's length conversion
+                // factor, so a factor of 2 multiplies it by 0.5. GetModel applies the reverse
+                // conversions.
+                model.UpVector = storedUpVector.ConvertForGismospaceCoordinateSystem();
+                model.ViewPoint = storedViewPoint * (1.0 / _viewManager.CSActiveDoc.Units.GetLengthConversionFactor());
+
+                return read(model);
+            }
+            finally
+            {
+                model.UpVector = storedUpVector;
+                model.ViewPoint = storedViewPoint;
+            }
+        }
+
+        /// <summary>
+        /// Switches the projection if needed and moves the active view to the comment. When either
+        /// step throws, the previous camera and selection are restored and the exception goes on.
+        /// </summary>
+        private void GoToComment(BoxCommentLocationModel model, Navisworksmviewpoint<ModelItem> comment)
+        {
+            var previousState = CaptureViewState();
+
+            try
+            {
+                // The camera is switched to orthographic only when the model asks for it and the
+                // view is perspective. A perspective model never switches an orthographic view
+                // back.
+                if (model.CameraProjectionType == ProjectionType.Orthogonal
+                    && previousState.Viewpoint.Projection == ViewpointProjection.Perspective)
+                {
+                    _viewManager.SetCameraOrthographic();
+                }
+
+                // The viewpoint, both item sets, the hidden-by-default flag and the clipping
+                // planes are applied together to the document's active view.
+                _viewManager.TryGoToMviewpoint(_viewManager.CSActiveDoc.ActiveView, comment);
+            }
+            catch
+            {
+                RestoreViewState(previousState);
+                throw;
+            }
+        }
+
+        private ViewState CaptureViewState()
+        {
+            // The selection is copied into a list because the document's own collection follows
+            // later selection changes.
+            return new ViewState(
+                _viewManager.GetCurrentView().CreateViewpointCopy(),
+                _viewManager.CSActiveDoc.CurrentSelection.SelectedItems.ToList());
+        }
+
+        private void RestoreViewState(ViewState state)
+        {
+            // Exceptions are swallowed here so they do not replace the one that made the restore
+            // necessary.
+            try
+            {
+                _viewManager.CSActiveDoc.CurrentViewpoint.CopyFrom(state.Viewpoint);
+                _viewManager.CSActiveDoc.CurrentSelection.CopyFrom(state.SelectedItems);
+            }
+            catch
+            {
+            }
         }
 
         public BoxCommentLocationModel GetModel()
